Placing units on the army grid can't be undone cell by cell. Clicking a cell that already holds a unit does nothing, so a misplaced unit, or a cannon or catapult covering the wrong 3x3 block, can only be fixed by erasing the whole army and rebuilding it. Clicking a placed unit should remove it and refund its gold. For a cannon or catapult, the closed cells around it should be freed as well. Clicking an empty or closed cell should behave as it does today.

Today `OnElementClicked` does something only when `_selectedUnit` is not `Army.Empty` and the clicked cell holds `Army.Empty`. Any other click is ignored. That covers a cell holding a unit and a cell marked `Army.Closed` by a big unit. The only way to take units off the grid is `OnEraseClicked`, which clears `_army`, every `ArmyElement` image and the gold together. So a single wrong placement costs the player the whole layout. The missing piece is a per-unit removal that is the mirror of placement.

The placement code already hands me both halves of that mirror. `_goldSystem.SellUnit` is used in `SetBigUnit` to undo a purchase when the block is not free, so it is the refund for a unit code. `_army.SetUnit` together with `ArmyElement.GetElement(...).SetUnitImage(...)` is how a cell's data and picture are kept in step. Removal can reuse the same pair: set the cell back to `Army.Empty` and show an empty-cell sprite. Nothing in the class holds such a sprite, only `_cellClosed`. So I add a serialized `_cellEmpty` next to it, to be assigned in the inspector. I am assuming `SetUnit` accepts `Army.Empty` as a value like any other code; that still has to be checked against the Army class.

The trigger is a click on a cell whose code is neither `Army.Empty` nor `Army.Closed`, which means a real unit, and it fires whatever is selected. I considered allowing removal only when nothing is selected. But this class has no way for the player to clear a selection, so the feature would be unreachable once any unit had been picked. Clicks on closed cells stay ignored. Tracing a closed cell back to its owning centre adds complexity for little gain, and the centre itself is the obvious thing to click. The placement path stays as it was, apart from reading the cell once into a local.

For big units, removal has to free the ring that `SetBigUnit` closed. The cannon/catapult test now appears twice, so I pull it into a small `IsBigUnit` helper and use it in both places. Around the centre I clear only cells that currently read `Army.Closed`. `SetBigUnit` only places a big unit after `CheckEmptyAround` passes, so those closed cells should all belong to this unit; checking the value keeps me from wiping anything else. `SetBigUnit` draws closed sprites only where `SetUnit` reports success, which suggests the ring can run off the grid edge. Unlike `SetUnit`, I read `_army.UnitGrid` directly, so I bounds-check with `GetLength(0)` and `GetLength(1)`. That assumes `UnitGrid` is a two-dimensional array, which the `[i, j]` indexing suggests.

Take a cannon whose centre is at (2, 3). Today a click on (2, 3) does nothing, and so does a click on (1, 2). With the change, a click on (2, 3) calls `SellUnit` with the cannon code and sets (2, 3) to `Army.Empty` with `_cellEmpty`. It then does the same for each of the eight neighbours that read `Army.Closed`, from (1, 2) through (3, 4). A click on (1, 2) is still ignored. Now take an ordinary unit at (0, 0). A click there refunds it and clears only that cell. The ring loop is skipped because `IsBigUnit` is false, so the negative neighbour indices are never touched.

A click on an empty cell with a unit selected still goes through `TryToByuUnit` and then `SetBigUnit` or `SetNormalUnit` exactly as before. A click on an empty cell with nothing selected still does nothing. The `ArmyElement` caller keeps calling `OnElementClicked(_i, _j)` with the same signature, and `OnEraseClicked` is untouched, so the level UI's erase keeps working.

I update the summary on `OnElementClicked`, since it currently says the method acts only when a unit is selected and the cell is empty, which stops being true. The one visible difference for players is that clicking a placed unit now removes it even while another unit is selected. Previously that click was silently ignored.

A test should pin down several things. Placing and then removing a normal unit leaves the cell `Army.Empty` and returns the gold to its previous total. Removing a big unit placed one cell in from a corner frees all nine cells. A big unit at the grid edge can be removed without an index exception. Clicking a closed cell changes neither the grid nor the gold.

@@ -8,6 +8,9 @@
 
     [SerializeField]
     private Sprite _cellClosed;
+
+    [SerializeField]
+    private Sprite _cellEmpty;
 
     [SerializeField]
     private StatePanelController _statePanelController;
@@ -46,16 +49,23 @@
     }
     
     /// <summary>
-    /// Acts only when a unit is selected and the clicked cell is empty.
+    /// Clicking a cell that holds a placed unit removes that unit and refunds it.
+    /// Otherwise acts only when a unit is selected and the clicked cell is empty.
     /// </summary>
     public void OnElementClicked(int i, int j)
     {
-        if (_selectedUnit != Army.Empty && _army.UnitGrid[i, j] == Army.Empty)
+        var clickedUnit = _army.UnitGrid[i, j];
+        if (clickedUnit != Army.Empty && clickedUnit != Army.Closed)
+        {
+            RemoveUnit(clickedUnit, i, j);
+            return;
+        }
+        if (_selectedUnit != Army.Empty && clickedUnit == Army.Empty)
         {
             if (_goldSystem.TryToByuUnit(_selectedUnit))
             {
                 // Cannons and catapults take a 3x3 block centred on the clicked cell.
-                if (_selectedUnit == Army.Catapult || _selectedUnit == Army.Cannon)
+                if (IsBigUnit(_selectedUnit))
                 {
                     SetBigUnit(i, j);
                 }
@@ -104,6 +114,45 @@
         ArmyElement.GetElement(i + ArmyElement.ElementDivideSymbol + j).SetUnitImage(_selectedUnitImage);
     }
 
+    private static bool IsBigUnit(byte unit)
+    {
+        return unit == Army.Catapult || unit == Army.Cannon;
+    }
+
+    private void RemoveUnit(byte unit, int i, int j)
+    {
+        _goldSystem.SellUnit(unit);
+        ClearCell(i, j);
+        if (!IsBigUnit(unit))
+        {
+            return;
+        }
+        // A big unit also frees the closed cells around it. Cells off the grid are skipped.
+        for (var k = -1; k <= 1; k++)
+        {
+            for (var l = -1; l <= 1; l++)
+            {
+                var row = i + k;
+                var column = j + l;
+                if ((k != 0 || l != 0) && IsInsideGrid(row, column) && _army.UnitGrid[row, column] == Army.Closed)
+                {
+                    ClearCell(row, column);
+                }
+            }
+        }
+    }
+
+    private bool IsInsideGrid(int i, int j)
+    {
+        return i >= 0 && j >= 0 && i < _army.UnitGrid.GetLength(0) && j < _army.UnitGrid.GetLength(1);
+    }
+
+    private void ClearCell(int i, int j)
+    {
+        _army.SetUnit(Army.Empty, i, j);
+        ArmyElement.GetElement(i + ArmyElement.ElementDivideSymbol + j).SetUnitImage(_cellEmpty);
+    }
+
     /// <summary>
     /// The stat panel always shows CTL stats, whatever the battle type.
     /// </summary>
